When a new transition starts while an earlier particle effect is still running, the earlier effect is cut short but its particle system keeps emitting. The lock is released, yet the old particles keep playing over the new effect. An interrupted effect should stop emitting.

PerformStateChange checks `phase >= 0` to see whether a previous change is still counting down. If so, it calls `CompleteUpdatePhase(true)`, and the comment says "we just stop it". `CompleteUpdatePhase` only resets the bookkeeping: it sets `phase` to -1, clears `pendingState` and `timeLeft`, releases the lock and disables `Update`. Nothing touches the `particleSystem` that `PerformStateChange` started with `Play()`. Only the timer is stopped. The visuals are not.

Take def A with `particleTime` 3 and a looping system, and def B for the next transition, arriving 1 s into A. Today A's system keeps emitting while B's plays. Since `pendingState` is already null, nothing will ever stop A. With the fix, A's system is told to stop as B begins. If A and B share one system, `Play()` on a system that is already playing probably does not restart it. After a `Stop()`, the new `Play()` starts B's effect fresh.

I want the stop only on the interruption path, not inside `CompleteUpdatePhase`. That method also runs when the timer runs out naturally in `Update`. Cutting emission there would change how every normal effect looks and could clip effects whose `particleTime` is shorter than their own duration. So I capture the still-pending def before `CompleteUpdatePhase` clears it, and stop its system in a small private helper placed next to the completion code. I use `Stop()` rather than clearing, so particles already emitted fade out naturally instead of vanishing.

`pendingState` is assigned together with `phase = 0`, so it should be non-null whenever `phase >= 0`. The helper still tolerates a null def, because it reads state that other paths reset. The interruption path stops the old system before `FindState` runs, so an unmatched new transition (`q == null`) also stops the old effect. Lock release is unchanged: the interrupted change still releases its lock once through `CompleteUpdatePhase(true)`. A test should start transition 0→1, then start another before `particleTime` elapses. It should check that the first system is no longer emitting and that its lock action ran exactly once.

@@ -119,9 +119,13 @@
 	
 	public override void PerformStateChange(int fromState, int toState, Action unrefLock)
     {	
-		// a previous change, which has not finished, we just stop it
+		// a previous change, which has not finished, we just stop it, including its
+		// particles, so that they do not keep playing over the new effect
 		if( phase >= 0 )  
+		{
+			StopParticles( pendingState );
 			CompleteUpdatePhase(true);
+		}
 		
 		StateChangeDef q = FindState( fromState, toState );
 		if( q == null )
@@ -220,6 +224,13 @@
 			CompleteStateChange( unrefLock );
 	}
 	
+	// Stops emission of an interrupted effect; already emitted particles fade out on their own.
+	private void StopParticles( StateChangeDef q )
+	{
+		if( q != null )
+			q.particleSystem.Stop();
+	}
+	
 	/////////////////////////////////////////////
 	// Extra data classes
 
